The alarm definition model exists mostly so that the implementation can be verified, yet its own forwarding cannot be checked in isolation. Every method reaches straight for the live configuration manager, the static factory check or the live change notification, so a swapped argument or a wrong fixed value only shows up on a running server. Make it possible to construct the model with stand-ins for all three, and refuse construction when one of them is missing. Code that creates the model without arguments must keep working against the live targets exactly as it does today.

The model is a set of one-line forwards. Nine methods go to AlarmDefinitionConfigurationManager.Instance, CheckAndInitializeDRARIVELFactory goes to a static method on DRARIVELFactory, and FireConfigurationChanged goes to a static method on Integration. Each of those targets is named inside the method body, so whoever holds a model object has no say in where its calls end up. The interface lets the API classes be tested against another model, but it does nothing for this model itself.

That matters because the little this class does is easy to get wrong without the compiler noticing. FireConfigurationChanged takes itemType and id as adjacent strings and objectDisplayName as a third string, so exchanging any two of them still builds. GetEventTypeGroups supplies null and false on its own, and those two values are a decision made here and nowhere else. Today the only way to confirm either is to let the real targets run, which probably needs much of the management server to be up.

I want the three targets handed in through a second constructor, with the parameterless one passing the live targets. Both AlarmDefinitionConfigurationApi and AlarmDefinitionFolderConfigurationApi create the model with no arguments, so that constructor has to stay public and behave as before. Once another constructor is declared the implicit one disappears, which is why I write it out explicitly.

For the manager I take a function that returns it rather than the manager object. At present Instance is read at the moment of each call, and merely creating a model does not touch the singleton. If the constructor took an instance, the parameterless path would have to read Instance while the API objects are being built, which could move the manager's start-up to an earlier point. A provider called inside each method keeps the timing as it is, and nothing is remembered between calls.

The factory check becomes an Action over the request context. The notification gets a small named delegate instead of a five-parameter Action, because a signature with string, string, EventAction, string says nothing about which string is which, and that confusion is precisely what I want a test to catch. The defaults are lambdas that make the same calls the method bodies make now, so I do not depend on how a method group would bind if either static method has overloads or returns something.

I considered protected virtual methods that a test subclass could override. That would leave the default path spread over the class and open it to inheritance for no other reason. I also considered a separate interface over the configuration manager, but that would reach into the manager's own file and repeat much of what IAlarmDefinitionModel already describes. Three constructor parameters keep the whole matter inside this class.

Take a call to FireConfigurationChanged with itemType "AlarmDefinition", id "42", some EventAction and display name "Door". Under the present lines it goes directly to Integration and a test has nothing to look at. Under the new lines a model built with a recording notifier hands that notifier the same context, "AlarmDefinition", "42", the same action and "Door", in that order, and Integration is never involved. A model built without arguments still ends in Integration.FireConfigurationChanged with those same five values.

GetEventTypeGroups is the other useful example. For any request context the present line asks the singleton for the groups with null and false as the extra arguments. The new line asks whatever manager the provider returns, with the same null and false. How convenient a substitute manager is depends on whether AlarmDefinitionConfigurationManager can be subclassed or built for a test, which still has to be checked. Even if it cannot, a counting provider shows that the manager is resolved once for each call and not during construction.

The new constructor rejects a null for any of the three parameters with an ArgumentNullException naming the parameter. Without that, a forgotten stand-in would appear later as a null reference inside some forwarding method, far from the mistake. The parameterless constructor always passes three lambdas, so existing callers never meet that exception. The constructor and the delegate are internal, since only this assembly and whatever test assembly it opens itself to have any use for them.

Some comments need to follow. The header names the singleton and the two static classes as the fixed destinations, the factory method's comment speaks of the static check, and the notification summary says that changes go through Integration. All three become statements about the defaults. Tests should pin the order of the notification arguments, that the factory check receives the same context object, that building a model does not call the provider, and that each null argument is refused under its own name.

@@ -1,8 +1,10 @@
 /*
  * Implements IAlarmDefinitionModel as a thin pass-through. Each method forwards its arguments to
- * the AlarmDefinitionConfigurationManager singleton, DRARIVELFactory or Integration and returns
- * their result unchanged. Because the folder API depends only on the interface, it can be given a
- * different model implementation.
+ * one of three targets and returns the result unchanged. By default these are the
+ * AlarmDefinitionConfigurationManager singleton, DRARIVELFactory and Integration; a second
+ * constructor takes replacements, so the forwarding itself can be verified without them.
+ * Because the folder API depends only on the interface, it can be given a different model
+ * implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,55 +22,86 @@
     /// </summary>
     internal class AlarmDefinitionModel : IAlarmDefinitionModel
     {
+        internal delegate void ConfigurationChangedNotifier(IGeminiRequestContext requestContext, string itemType, string id, EventAction action, string objectDisplayName);
+
+        private readonly Func<AlarmDefinitionConfigurationManager> _getManager;
+        private readonly Action<IGeminiRequestContext> _initializeFactory;
+        private readonly ConfigurationChangedNotifier _notifyChanged;
+
+        /// <summary>
+        /// Creates a model that forwards to the live targets.
+        /// </summary>
+        public AlarmDefinitionModel()
+            : this(() => AlarmDefinitionConfigurationManager.Instance,
+                requestContext => DRARIVELFactory.CheckAndInitialize(requestContext),
+                (requestContext, itemType, id, action, objectDisplayName) => Integration.FireConfigurationChanged(requestContext, itemType, id, action, objectDisplayName))
+        {
+        }
+
+        /// <summary>
+        /// Creates a model that forwards to the given targets. The manager is asked for on every
+        /// call, never during construction.
+        /// </summary>
+        internal AlarmDefinitionModel(Func<AlarmDefinitionConfigurationManager> getManager, Action<IGeminiRequestContext> initializeFactory, ConfigurationChangedNotifier notifyChanged)
+        {
+            if (getManager == null) throw new ArgumentNullException("getManager");
+            if (initializeFactory == null) throw new ArgumentNullException("initializeFactory");
+            if (notifyChanged == null) throw new ArgumentNullException("notifyChanged");
+
+            _getManager = getManager;
+            _initializeFactory = initializeFactory;
+            _notifyChanged = notifyChanged;
+        }
+
         public void CheckAndInitializeDRARIVELFactory(IGeminiRequestContext requestContext)
         {
-            // Forwards to the static factory check. The folder API calls this before reading
-            // definitions or adding one.
-            DRARIVELFactory.CheckAndInitialize(requestContext);
+            // Forwards to the factory check, by default the static one. The folder API calls this
+            // before reading definitions or adding one.
+            _initializeFactory(requestContext);
         }
 
         public AlarmDataSettings GetAlarmDataSettings(IGeminiRequestContext requestContext)
         {
-            return AlarmDefinitionConfigurationManager.Instance.GetAlarmDataSettings(requestContext);
+            return _getManager().GetAlarmDataSettings(requestContext);
         }
 
         public List<EventTypeGroup> GetEventTypeGroups(IGeminiRequestContext requestContext)
         {
             // The extra arguments, null and false, are passed exactly as shown, so callers of this
             // interface cannot change them.
-            return AlarmDefinitionConfigurationManager.Instance.GetEventTypeGroups(requestContext, null, false);
+            return _getManager().GetEventTypeGroups(requestContext, null, false);
         }
 
         public List<EventType> GetEventTypes(IGeminiRequestContext requestContext, CultureInfo culture)
         {
             // The culture is forwarded as given. The folder API always passes the invariant
             // culture.
-            return AlarmDefinitionConfigurationManager.Instance.GetEventTypes(requestContext, culture);
+            return _getManager().GetEventTypes(requestContext, culture);
         }
 
         public Dictionary<string, MapUpdateData> GetMapList(IGeminiRequestContext requestContext)
         {
-            return AlarmDefinitionConfigurationManager.Instance.GetMapList(requestContext);
+            return _getManager().GetMapList(requestContext);
         }
 
         public AlarmDefinition[] GetAlarmDefinitions(IGeminiRequestContext requestContext)
         {
-            return AlarmDefinitionConfigurationManager.Instance.GetAlarmDefinitions(requestContext);
+            return _getManager().GetAlarmDefinitions(requestContext);
         }
 
         public AlarmDefinition GetAlarmDefinition(IGeminiRequestContext requestContext, Guid guid)
         {
-            return AlarmDefinitionConfigurationManager.Instance.GetAlarmDefinition(requestContext, guid);
+            return _getManager().GetAlarmDefinition(requestContext, guid);
         }
 
         public AlarmDefinition CreateAlarmDefinition(IGeminiRequestContext requestContext, string name)
         {
-            return AlarmDefinitionConfigurationManager.Instance.CreateAlarmDefinition(requestContext, name);
+            return _getManager().CreateAlarmDefinition(requestContext, name);
         }
 
         public void SaveAlarmDefinition(IGeminiRequestContext requestContext, AlarmDefinition alarmDefinition)
         {
-            AlarmDefinitionConfigurationManager.Instance.SaveAlarmDefinition(requestContext, alarmDefinition);
+            _getManager().SaveAlarmDefinition(requestContext, alarmDefinition);
         }
 
         /// <summary>
@@ -76,16 +109,17 @@
         /// </summary>
         public bool DeleteAlarmDefinition(IGeminiRequestContext requestContext, Guid guid)
         {
-            return AlarmDefinitionConfigurationManager.Instance.DeleteAlarmDefinition(requestContext, guid);
+            return _getManager().DeleteAlarmDefinition(requestContext, guid);
         }
 
         /// <summary>
-        /// Change notifications go through Integration rather than the configuration manager. The
-        /// itemType, id, action and display name are forwarded exactly as given.
+        /// Change notifications go through the notifier, by default Integration, rather than the
+        /// configuration manager. The itemType, id, action and display name are forwarded exactly
+        /// as given.
         /// </summary>
         public void FireConfigurationChanged(IGeminiRequestContext requestContext, string itemType, string id, EventAction action, string objectDisplayName)
         {
-            Integration.FireConfigurationChanged(requestContext, itemType, id, action, objectDisplayName);
+            _notifyChanged(requestContext, itemType, id, action, objectDisplayName);
         }
     }
 }
